A web format's appearance can only be handled in fragments. A text or background colour takes three integer components plus a separate default flag, and callers who want web notation must assemble it themselves and remember the flag. We want to read and set each colour as one "#RRGGBB" value, accepting "#RGB" on input, with null meaning the default colour. We also want to read the colours, underline and strikethrough as one CSS declaration string, and to add an entry with both colours given. Malformed colours must be refused before anything changes. Existing members must behave as they do now.

The class I am working on forwards to a COM interface one property at a time. The comment above ChkUnderline says as much: the getter and setter pass the value through without conversion, and the properties below do the same. That is faithful to the interface, but it leaves the caller with the interface's granularity. A colour is not one thing here. It is ForeRed, ForeGreen, ForeBlue and ChkForeDefault, and the background is the same again with BackRed, BackGreen, BackBlue and ChkBackDefault.

The awkwardness shows as soon as somebody wants to use the values. These are web formats, so the natural destination is a stylesheet or a style attribute, and the natural source is a colour such as "#FF8000". Today the caller splits that text, converts the pieces, assigns three integers and then deals with the flag. The flag is the step that is easy to miss. Going by its name, ChkForeDefault probably makes the server ignore the three components while it is set, so a caller who writes only the components may well see no change at all.

Take an entry whose ForeRed, ForeGreen and ForeBlue are 255, 128 and 0, with ChkForeDefault false and ChkUnderline true. At present a caller gets five separate answers and has to build the text alone. With the new members, ForeColor gives "#FF8000". If ChkBackDefault is true and ChkStrikethrough is false, StyleText gives "color: #FF8000; text-decoration: underline". The same entry with ChkForeDefault true gives null from ForeColor, and the colour declaration is simply absent from StyleText.

Going the other way, assigning "#F80" to ForeColor stores 255, 136 and 0, because each digit of the short form stands for a doubled pair, and then sets ChkForeDefault to false. Assigning null sets ChkForeDefault to true and leaves the three components as they are. I prefer leaving them, since zeroing them would throw away a colour that somebody may want back by clearing the flag again.

I considered returning the platform's colour structure from System.Drawing instead of a string. The file has no use of that library now, and I would be adding a dependency for the whole assembly in order to wrap three integers. It would also need a convention for the default colour, and an empty colour value is easier to misread than null. A string in web notation needs nothing beyond the standard library and is what a caller of a web format most likely has in hand.

I also considered tightening the component properties themselves so that ForeRed refuses anything outside a byte. The comment above ForeRed states that no range check is made and that the integer goes to COM exactly as given. Callers may rely on that, so I leave it alone. The consequence is that a stored component can be something like 300, and the formatted text then has no correct answer: two-digit hexadecimal formatting turns 300 into "12C" and yields a seven-digit colour.

For that case I throw InvalidOperationException naming the component and its value. Clamping to 255 would give well-formed text that describes a different colour from the stored one, and nobody would notice. The individual component properties still return the raw number, so the caller can inspect and repair the entry. A component on the default side never matters, because the flag is read first and the components are not looked at when it is set.

Parsing has to be strict. I accept a leading "#" followed by exactly three or six hexadecimal digits, in either case. Empty text, a missing "#", four digits and a name such as "red" all give ArgumentException. I go through the digits with System.Uri.IsHexDigit and System.Uri.FromHex instead of calling int.TryParse, because the platform's integer parser tolerates trailing null characters, and a colour with only some of its digits should not slip through. The loop also makes the doubling of the short form a single extra shift.

The order of writes in the setters matters. The text is parsed completely before the first component is assigned, so malformed input changes nothing on the COM side. The components go first and the default flag is cleared last, so an entry that was on the default colour does not become visible with a half-written one if a COM call fails in between. This assumes that clearing the flag does not itself reset the components on the server. I think that is unlikely, but it still has to be checked against the real COM object.

Creating an entry and colouring it is the obvious next step, so the collection gets an Add that takes both colours. It checks both texts before it asks COM for the entry, because otherwise a typing error in the second colour would leave a new entry behind with only the first one applied. If the collection hands back null, this overload returns null as well. If assigning a colour fails after creation, the wrapper is disposed and the exception goes on, since the caller never receives the object. The entry itself remains, as I know of no removal call on this collection to undo it with.

The one-argument Add stays as it is. The tests call formats.Add(3) and expect null from an empty fake, and that call still binds to the same method because the new one needs three arguments. The collection is also handed out through the Formats property in the WebIntelligence code, which only constructs it, so nothing there needs to move.

Disposal needs care too. The tests expect ObjectDisposedException, carrying the type's full name, from ForeRed on a wrapper built around null. The new properties make the same check at the top, ahead of parsing, so a disposed wrapper reports that it is disposed even when the assigned colour is malformed. The colour overload of Add follows the same order. Beyond that check the new properties go through the existing ones, which keeps the COM calls in one place each.

StyleText is read-only. Writing it would require a CSS parser and decisions about declarations that have no counterpart here, which is far more than the need. Underline and strikethrough have to share one text-decoration declaration, because a second one would override the first. With both set the value is "underline line-through". I leave FontSelection out, since its integer is a selection whose meaning the wrapper does not define, and guessing a font size or weight from it would be wrong. An entry with both default flags set and no decoration gives an empty string. Several comments claim that every property forwards directly, so those need correcting as well.

Tests should pin down the round trip from "#ff8000" to the components 255, 128 and 0 and back to the uppercase form, the short form "#F80", and null in both directions. They should confirm that a bad colour raises ArgumentException with no setter having reached the fake, and that a bad second colour in Add leaves the collection's Add uncalled. A component of 300 should raise InvalidOperationException from ForeColor while ForeRed still returns 300. StyleText deserves one case with both decorations set and one with nothing set at all.

@@ -1,13 +1,18 @@
 /*
  * Wraps the COM collection and entry interfaces in public managed classes. WebFormats offers
  * Count, an indexer, Add and enumeration, and builds a new WebFormat around each ISWebFormat that
- * COM hands back. WebFormat forwards each property and Initialize to its ISWebFormat. Each wrapper
- * owns the reference in its m_Impl field: Dispose, or the finalizer, releases it with
+ * COM hands back. WebFormat forwards Initialize and each property that ISWebFormat declares. Each
+ * wrapper owns the reference in its m_Impl field: Dispose, or the finalizer, releases it with
  * Marshal.ReleaseComObject and sets the field to null. After that, members that check the field
  * throw ObjectDisposedException. Each forwarding member follows its COM call with GC.KeepAlive on
  * m_Impl.
+ *
+ * On top of the forwarded members, WebFormat describes its look in web notation: ForeColor and
+ * BackColor join the components and the default flag into one "#RRGGBB" value, and StyleText gives
+ * the look as CSS declarations. WebFormats has an Add overload that takes both colours.
  */
 using System;
+using System.Globalization;
 using BusinessObjects.Enterprise.Desktop;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -149,6 +154,33 @@
       return result;
     }
     
+    /// <summary>
+    /// Adds an entry and gives it both colours. Each colour is "#RRGGBB" or "#RGB", or null for the
+    /// default colour. Both are checked before COM is asked for the entry, so a malformed colour
+    /// leaves the collection as it was.
+    /// </summary>
+    public WebFormat Add(int lDataOption, string foreColor, string backColor)
+    {
+      if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+      WebFormat.CheckColor(foreColor, "foreColor");
+      WebFormat.CheckColor(backColor, "backColor");
+      WebFormat result = Add(lDataOption);
+      if (result == null) return null;
+      try
+      {
+        result.ForeColor = foreColor;
+        result.BackColor = backColor;
+      }
+      catch
+      {
+        // The caller never receives this wrapper, so its COM reference is released here. The new
+        // entry itself stays in the collection.
+        result.Dispose();
+        throw;
+      }
+      return result;
+    }
+
     public int Count
     {
       get 
@@ -163,7 +195,8 @@
     }
   }
   /// <summary>
-  /// Summary description for WebFormat.
+  /// One entry of WebFormats. The look of the entry can be handled piece by piece through the
+  /// forwarded properties, or in web notation through ForeColor, BackColor and StyleText.
   /// </summary>
   public partial class WebFormat : MarshalByRefObject, IDisposable
   {
@@ -172,6 +205,13 @@
     /// throw ObjectDisposedException.
     /// </summary>
     private ISWebFormat m_Impl;
+
+    /// <summary>
+    /// Largest colour component that two hexadecimal digits can hold. It also serves as the mask
+    /// that takes one component out of a packed 0xRRGGBB value.
+    /// </summary>
+    private const int MaxColorComponent = 255;
+
     internal ISWebFormat Interface
     {
       get
@@ -208,8 +248,9 @@
     }
 
     /// <summary>
-    /// The getter and setter forward to the COM property without conversion, and every property
-    /// below follows the same pattern.
+    /// The getter and setter forward to the COM property without conversion. The properties below
+    /// follow the same pattern, except ForeColor, BackColor and StyleText, which have no COM
+    /// counterpart and are built from the forwarded ones.
     /// </summary>
     public bool ChkUnderline
     {
@@ -268,6 +309,9 @@
       }
     }
 
+    /// <summary>
+    /// While this is set, ForeColor reads as null whatever the three components hold.
+    /// </summary>
     public bool ChkForeDefault
     {
       get 
@@ -289,7 +333,8 @@
 
     /// <summary>
     /// No range check is made; the int goes to COM exactly as given, and the same holds for every
-    /// colour component below.
+    /// colour component below. A component outside 0 to 255 has no web notation, so reading
+    /// ForeColor or BackColor then throws InvalidOperationException.
     /// </summary>
     public int ForeRed
     {
@@ -348,6 +393,40 @@
       }
     }
 
+    /// <summary>
+    /// The text colour as "#RRGGBB", or null while ChkForeDefault is set. The setter also accepts
+    /// "#RGB" and digits in either case. It clears ChkForeDefault for a colour; for null it sets
+    /// ChkForeDefault and leaves the components alone.
+    /// </summary>
+    public string ForeColor
+    {
+      get
+      {
+        if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+        if (ChkForeDefault) return null;
+        return FormatColor(ForeRed, ForeGreen, ForeBlue);
+      }
+      set
+      {
+        if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+        if (value == null)
+        {
+          ChkForeDefault = true;
+          return;
+        }
+        int rgb = ParseColor(value, "value");
+        ForeRed = (rgb >> 16) & MaxColorComponent;
+        ForeGreen = (rgb >> 8) & MaxColorComponent;
+        ForeBlue = rgb & MaxColorComponent;
+        // Cleared last, so that an entry on the default colour stays there until all three
+        // components are in place.
+        ChkForeDefault = false;
+      }
+    }
+
+    /// <summary>
+    /// While this is set, BackColor reads as null whatever the three components hold.
+    /// </summary>
     public bool ChkBackDefault
     {
       get 
@@ -421,6 +500,67 @@
         if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
         m_Impl.BackBlue = value;
         GC.KeepAlive(m_Impl);
+      }
+    }
+
+    /// <summary>
+    /// The background colour, with the same notation and the same treatment of null as ForeColor,
+    /// built on ChkBackDefault and the Back components.
+    /// </summary>
+    public string BackColor
+    {
+      get
+      {
+        if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+        if (ChkBackDefault) return null;
+        return FormatColor(BackRed, BackGreen, BackBlue);
+      }
+      set
+      {
+        if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+        if (value == null)
+        {
+          ChkBackDefault = true;
+          return;
+        }
+        int rgb = ParseColor(value, "value");
+        BackRed = (rgb >> 16) & MaxColorComponent;
+        BackGreen = (rgb >> 8) & MaxColorComponent;
+        BackBlue = rgb & MaxColorComponent;
+        // Cleared last, for the same reason as in ForeColor.
+        ChkBackDefault = false;
+      }
+    }
+
+    /// <summary>
+    /// The colours, underline and strikethrough as CSS declarations, for example
+    /// "color: #FF8000; text-decoration: underline". Default colours are left out, and an entry
+    /// with nothing to declare gives an empty string. FontSelection is not covered.
+    /// </summary>
+    public string StyleText
+    {
+      get
+      {
+        if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+        System.Collections.Generic.List<string> declarations = new System.Collections.Generic.List<string>();
+
+        string foreColor = ForeColor;
+        if (foreColor != null) declarations.Add("color: " + foreColor);
+
+        string backColor = BackColor;
+        if (backColor != null) declarations.Add("background-color: " + backColor);
+
+        // Both lines share one declaration, because a second text-decoration would override the
+        // first.
+        System.Collections.Generic.List<string> decorations = new System.Collections.Generic.List<string>();
+        if (ChkUnderline) decorations.Add("underline");
+        if (ChkStrikethrough) decorations.Add("line-through");
+        if (decorations.Count > 0)
+        {
+          declarations.Add("text-decoration: " + string.Join(" ", decorations.ToArray()));
+        }
+
+        return string.Join("; ", declarations.ToArray());
       }
     }
 
@@ -451,5 +591,57 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Throws ArgumentException for a text that the colour setters would refuse. Null passes, since
+    /// it stands for the default colour.
+    /// </summary>
+    internal static void CheckColor(string value, string paramName)
+    {
+      if (value != null) ParseColor(value, paramName);
+    }
+
+    /// <summary>
+    /// Turns "#RRGGBB" or "#RGB" into a packed 0xRRGGBB value.
+    /// </summary>
+    private static int ParseColor(string value, string paramName)
+    {
+      int digits = value.Length - 1;
+      bool valid = (digits == 3 || digits == 6) && value[0] == '#';
+      int result = 0;
+      for (int i = 1; valid && i < value.Length; i++)
+      {
+        valid = System.Uri.IsHexDigit(value[i]);
+        if (valid)
+        {
+          int digit = System.Uri.FromHex(value[i]);
+          result = (result << 4) | digit;
+          // In the short form each digit stands for a doubled pair: "#F80" means "#FF8800".
+          if (digits == 3) result = (result << 4) | digit;
+        }
+      }
+      if (!valid) throw new System.ArgumentException("A colour must have the form #RRGGBB or #RGB.", paramName);
+      return result;
+    }
+
+    private static string FormatColor(int red, int green, int blue)
+    {
+      CheckComponent(red, "red");
+      CheckComponent(green, "green");
+      CheckComponent(blue, "blue");
+      return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", red, green, blue);
+    }
+
+    /// <summary>
+    /// COM may hold any int, so a component is checked before it is written as two digits.
+    /// </summary>
+    private static void CheckComponent(int component, string name)
+    {
+      if (component < 0 || component > MaxColorComponent)
+      {
+        throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "The {0} component is {1}, outside the range 0 to {2}.", name, component, MaxColorComponent));
+      }
+    }
   }
 }
